While typing in the stock adjustment entry box with the product search list open, there is no way to page through the matches from the keyboard without leaving the box. Page Up and Page Down should move the list's current row by one screenful, stopping at the first and last match, while typing continues. When the list is not showing, those keys should behave as they do now.

The key handler for the entry box is a chain of branches on `e.KeyCode`. The Up branch always calls `dgvInventory.FocusToUpperColumn()`, so it acts on the inventory grid whether or not the product search list is open, and the next branch in the chain is Space. Nothing between them deals with paging. With a long list of matches, someone who wants to look further down while still refining the search text gets no help from this part of the handler.

I want Page Up and Page Down to drive `dgvProduct` from the text box. Making Up and Down do it would be the obvious alternative, but Up already has a meaning here, moving to the cell above, and changing that would surprise people who rely on it. The page keys clash with neither neighbouring branch. The new branch applies only while `dgvProduct.Visible` is true, and only then is the key marked handled. With the list hidden, the condition fails and the key falls through the chain as it does today.

The movement goes into a small helper, `MoveProductListPage`, with a flag for the direction. It sets the list's `CurrentCell` rather than only highlighting a row, because the grid then scrolls the row into view and reports it as `CurrentRow`. Enter in the product column probably takes its product from that same current row, so the row reached by paging should be the one picked; this is worth confirming by hand. The helper never calls `Focus`, so the caret stays in the text box.

Take a list of 40 matches with 12 whole rows displayed and the current row at index 0. Today Page Down matches neither the Up nor the Space branch, so neither does anything with it. With the new branch it goes to index 12, then 24, then 36, and then stops at 39 instead of running to 48. Page Up from index 5 works out as -7 and is held at 0. An empty list returns early, before any row is indexed. A list too short to display one whole row would give a page size of 0, so the size is at least 1 and the key still moves. If there is no current row, the move starts from the first row.

The cell chosen is the product name one, which has to be a visible column, since a grid refuses a hidden cell as its current cell; that is very likely so for a search list, but still has to be checked. The constructor and `LoadProductBatchGrid`, which other code calls, keep their signatures and results. A test should pin down the clamping at both ends, the empty list, the start without a current row, and that the key stays unhandled while the list is hidden.

@@ -315,6 +315,13 @@
                 {
                     dgvInventory.FocusToUpperColumn();
                 }
+                else if (dgvProduct.Visible && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+                {
+                    // While the product search list is showing, the page keys scroll through it and
+                    // the caret stays in the text box. With the list hidden they are left alone.
+                    MoveProductListPage(e.KeyCode == Keys.PageDown);
+                    e.Handled = true;
+                }
                 else if (e.KeyCode == Keys.Space)
                 {
                     // Space in the quantity column steps to the product's next unit when multiple
@@ -438,6 +445,25 @@
         }
 
         /// <summary>
+        /// Moves the current row of the product search list by one displayed page, down or up, and
+        /// stops at the last or first row. Focus is not moved, so typing can go on in txtData. An
+        /// empty list is left alone, and with no current row the move starts from the first row.
+        /// </summary>
+        private void MoveProductListPage(bool down)
+        {
+            int rowCount = dgvProduct.Rows.Count;
+            if (rowCount == 0) return;
+
+            // Only whole rows count as a page, but a very low list still moves by one row.
+            int pageSize = Math.Max(1, dgvProduct.DisplayedRowCount(false));
+            int rowIndex = dgvProduct.CurrentRow == null ? 0 : dgvProduct.CurrentRow.Index;
+            rowIndex += down ? pageSize : -pageSize;
+            rowIndex = Math.Max(0, Math.Min(rowCount - 1, rowIndex));
+            // Setting the current cell also scrolls the row into view.
+            dgvProduct.CurrentCell = dgvProduct.Rows[rowIndex].Cells[ColumnKeys.PRODUCTNAME];
+        }
+
+        /// <summary>
         /// Returns true only when the product's batch query gives a first table with at least one
         /// row. That table is then bound to dgvProductBatches, sized to the batch panel, and its
         /// batch id and warehouse id columns are hidden. A missing table, an empty table or any
